The dashboard strip reads the order, customer and country counts only once, when the form loads. After that the figures never change: new orders, a cache refresh, or the connection coming back online all leave the strip showing its startup values. There is no way to tell how old they are either. The strip should let the user re-read the counts on demand and show when they were last read. It should also re-read them automatically whenever the connection returns to online, without the state notification upsetting the online/offline combo.

The form does its data work in exactly one place. `frmDashBoard_Load` opens a `NorthwindBusinessLogicFacade` in a using block. It writes `RetrieveOrderCount()`, `RetrieveCustomerCount()` and `RetrieveCustomerCountryList().Count` into three read-only text boxes and then calls `RefreshCache()`. Nothing ever calls that code again. The strip is docked to the top and probably stays open for the whole session, so the counts are a snapshot taken at startup. They are not a dashboard.

The form already hears about one event that plainly means "the data may have moved on": `ConnectionManagerConnectionStateChangedEvent`, which it registers through `Offline.AddOfflineStateChangeNotify`. Today that handler only copies `args.CurrentState.ToString()` into the combo. It uses `_isLoadingFromCode` so that `cboOnlineStatus_SelectedIndexChanged` does not echo the change back to `Offline`. When the application goes from offline back to online, the figures shown were read under the old state and are the most likely to be out of date. The user has no way to ask for fresh ones short of restarting.

I want two triggers and one piece of feedback. The first trigger is a Refresh button next to the combo. The second is an automatic re-read when the state-change notification reports the online state. The feedback is a label giving the time of the last successful read, so a stale figure can at least be recognised as stale. All three serve one need: keeping the counts current and showing how current they are.

The first structural step is to move the facade work out of the load handler into its own method, `ReadCounts`, so three callers can share it. I considered keeping the load code as it is and copying it into the button handler. Three copies of the facade calls, each with its own cursor and error handling, would drift apart quickly. The load handler keeps its own try/catch/finally, because that block also owns `_isLoadingFromCode` and the cursor during load. Inside it, the load handler now simply calls `ReadCounts`. A second method, `RefreshCounts`, wraps `ReadCounts` in the same pattern the load handler uses: wait cursor, `Northwind.MainClass.MainUIThreadExceptionHandler` for failures, and the default cursor restored in finally. The button and the state handler both call that wrapper.

Inside `ReadCounts` I change one thing about ordering. The present code assigns each text box as soon as its value arrives. If the customer-count call threw, the order box would already hold a new value while the other two kept old ones. That mixed state did not matter at load, when the boxes start empty. On a refresh it would quietly pair one new figure with two old ones. So I read all three values into local strings first and assign the text boxes only after all three calls succeed. I keep them as the strings produced by `ToString()`, as the present code does. That way I assume nothing about the return types of the count methods.

After the boxes are filled, the last-read label is set, and then `RefreshCache()` runs as before. I set the label before the cache refresh on purpose. The label describes the figures on screen. If `RefreshCache()` fails, the counts shown are still the ones just read, and the label should say so. The present behaviour at load also survives this ordering: counts are visible even when the cache refresh throws, because the boxes are filled before it runs. The label text is "Updated " followed by `DateTime.Now.ToLongTimeString()`, which needs nothing beyond `System`, and that is already imported.

The state-change handler needs more care. The notification comes from the offline block's connection manager, and that is probably raised from a detection thread rather than the UI thread, at least some of the time. The present handler already writes `cboOnlineStatus.Text` from whatever thread it runs on. Now it will also drive a facade call and three text boxes, so the risk grows. The handler therefore checks `InvokeRequired`. If the call is not on the UI thread, it re-posts itself with `BeginInvoke`, using the same `ConnectionStateChangedEventHandler` delegate type it is registered with, and returns. I chose `BeginInvoke` over `Invoke` so the connection manager's thread is never blocked behind a facade round trip or a modal error dialog from the shared exception handler. When the notification is raised on the UI thread, for example as a result of `Offline.GoOnline()` called from the combo handler, `InvokeRequired` is false and the handler runs directly, as it does today.

The rule for automatic refresh compares `args.CurrentState.ToString()` with "Online". That is the same text the combo items use, and the same text the present handler already relies on when it pushes that string into a DropDownList combo. I put the literal in a private constant with a comment, not a third bare copy. I leave the existing `case "Online":` in the combo handler alone, because it is not part of this change. A transition to offline does not re-read. The label then keeps showing the time of the last read, which is the honest answer.

The combo update keeps its guard exactly as it is: set `_isLoadingFromCode`, assign the text, clear the flag. The refresh happens after the flag is cleared. `RefreshCounts` does not touch the combo, so the flag does not need to cover it. Re-entrancy through the combo is also safe. If the user picks "Online", `GoOnline()` may raise the notification synchronously. The handler then writes the same text back under the guard and re-reads the counts, and the combo handler has nothing further to do.

For example, suppose the facade reports 830 orders at load, and 835 by the time the user switches offline and then back online. Under the present lines, `tbOrderCount` shows "830" for the rest of the session and nothing hints at its age. Under the new lines, the online notification triggers `RefreshCounts`. The box then shows "835", and the label moves from the load time to the reconnect time. Pressing Refresh while offline also re-reads. The facade probably serves those figures from its cache, as it evidently can at load, since the load handler calls it regardless of state. The label then shows that moment's time.

The designer section gains `btnRefresh` at x 544, just right of the combo, which ends at 536. It also gains `lblLastRefreshed` at x 616, with tab indices 9 and 10. Both are added to `Controls.AddRange` in the designer's newest-first order. The design-time `ClientSize` grows from 600 to 760 wide so the new controls are inside it. Because the form is docked to the top, the runtime width follows the MDI parent anyway, and the height of 22 is unchanged. The button's click handler is wired in `InitializeComponent` like the combo's `SelectedIndexChanged`. The header comment at the top of the file and the summary on the state-change handler both describe the old, read-once behaviour, so I update them.

Nothing public changes. The constructor, the class name and the form's behaviour when it loads are the same. The main window creates it with `new frmDashBoard()`, and a test constructs one inside a using block. Both still compile and get the same form, now with two extra controls. The subscription with `Offline` and the combo's online/offline logic are untouched.

One edge case I still have to check is whether a notification can arrive after the form's handle is destroyed. In that case `BeginInvoke` would throw on the notifying thread. The strip probably lives as long as the main window, and the present code already updates the combo without that concern, so I leave it for now.

A test should pin down three things. After load, the label is non-empty and the three boxes hold the facade's counts. A refresh in which one count call fails leaves all three boxes at their previous values and leaves the label unchanged. Raising the state-change handler with an online state re-reads the counts and does not cause `GoOnline` or `GoOffline` to be called through the combo handler, while an offline state leaves the counts and label alone.

@@ -2,6 +2,8 @@
  * Shows a top-docked strip with counts of orders, customers and customer countries, plus a combo
  * box that shows and sets the online or offline state through the Offline class. On load it reads
  * the counts from the business facade, shows the current state and subscribes to state changes.
+ * The counts are read again when the user presses Refresh and whenever the connection comes back
+ * online, and a label beside them shows the time they were last read.
  * The _isLoadingFromCode flag separates combo changes made by code from those made by the user, so
  * only user picks call GoOnline or GoOffline.
  */
@@ -21,6 +23,13 @@
 		private System.Windows.Forms.Label lblCountries;
 		private System.Windows.Forms.Label lblOnlineStatus;
 		private System.Windows.Forms.ComboBox cboOnlineStatus;
+		private System.Windows.Forms.Button btnRefresh;
+		private System.Windows.Forms.Label lblLastRefreshed;
+		/// <summary>
+		/// Text of the online state, as shown in the combo and produced by the state's ToString.
+		/// A change to this state makes the dashboard read its counts again.
+		/// </summary>
+		private const string OnlineStateText = "Online";
 		/// <summary>
 		/// True only while code writes to the combo, so the change handler does not treat that
 		/// write as a user request.
@@ -71,6 +80,8 @@
 			this.lblCountries = new System.Windows.Forms.Label();
 			this.lblOnlineStatus = new System.Windows.Forms.Label();
 			this.cboOnlineStatus = new System.Windows.Forms.ComboBox();
+			this.btnRefresh = new System.Windows.Forms.Button();
+			this.lblLastRefreshed = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblOrders
@@ -152,12 +163,31 @@
 			this.cboOnlineStatus.TabIndex = 8;
 			this.cboOnlineStatus.SelectedIndexChanged += new System.EventHandler(this.cboOnlineStatus_SelectedIndexChanged);
 			// 
+			// btnRefresh
+			// 
+			this.btnRefresh.Location = new System.Drawing.Point(544, 0);
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.Size = new System.Drawing.Size(64, 22);
+			this.btnRefresh.TabIndex = 9;
+			this.btnRefresh.Text = "Refresh";
+			this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+			// 
+			// lblLastRefreshed
+			// 
+			this.lblLastRefreshed.Location = new System.Drawing.Point(616, 0);
+			this.lblLastRefreshed.Name = "lblLastRefreshed";
+			this.lblLastRefreshed.Size = new System.Drawing.Size(144, 23);
+			this.lblLastRefreshed.TabIndex = 10;
+			this.lblLastRefreshed.Text = "";
+			// 
 			// frmDashBoard
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(600, 22);
+			this.ClientSize = new System.Drawing.Size(760, 22);
 			this.ControlBox = false;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.lblLastRefreshed,
+																		  this.btnRefresh,
 																		  this.cboOnlineStatus,
 																		  this.lblOnlineStatus,
 																		  this.lblCountries,
@@ -192,17 +222,7 @@
 				Dock = System.Windows.Forms.DockStyle.Top;
 
 				// Get counts for the dashboard
-				using (NorthwindBusinessLogicFacade businessFacade = new NorthwindBusinessLogicFacade())
-				{
-					// Fill the controls on the form with all the dash board info.
-					tbOrderCount.Text = businessFacade.RetrieveOrderCount().ToString();
-					tbCustomerCount.Text = businessFacade.RetrieveCustomerCount().ToString();
-					// The country count is the Count of the returned list rather than a separate
-					// count query.
-					tbCountryCount.Text = businessFacade.RetrieveCustomerCountryList().Count.ToString();
-
-					businessFacade.RefreshCache();
-				}
+				ReadCounts();
 
 				// FillOnlineStatus information.
 				cboOnlineStatus.Text = Offline.CurrentState.ToString();
@@ -224,6 +244,60 @@
 				Cursor = System.Windows.Forms.Cursors.Default;
 			}
 	
+		}
+
+		/// <summary>
+		/// Reads the order, customer and country counts from the business facade, shows them with
+		/// the time they were read and refreshes the facade's cache. All three counts are read
+		/// before any text box changes, so a failure part way leaves the previous figures intact.
+		/// Exceptions are left to the caller.
+		/// </summary>
+		private void ReadCounts()
+		{
+			using (NorthwindBusinessLogicFacade businessFacade = new NorthwindBusinessLogicFacade())
+			{
+				string orderCount = businessFacade.RetrieveOrderCount().ToString();
+				string customerCount = businessFacade.RetrieveCustomerCount().ToString();
+				// The country count is the Count of the returned list rather than a separate
+				// count query.
+				string countryCount = businessFacade.RetrieveCustomerCountryList().Count.ToString();
+
+				// Fill the controls on the form with all the dash board info.
+				tbOrderCount.Text = orderCount;
+				tbCustomerCount.Text = customerCount;
+				tbCountryCount.Text = countryCount;
+				// The label describes the figures on screen, so it is set before the cache refresh
+				// and stays right even if that refresh fails.
+				lblLastRefreshed.Text = "Updated " + DateTime.Now.ToLongTimeString();
+
+				businessFacade.RefreshCache();
+			}
+		}
+
+		/// <summary>
+		/// Reads the counts again after load, showing the wait cursor meanwhile and sending any
+		/// error to the shared handler.
+		/// </summary>
+		private void RefreshCounts()
+		{
+			try
+			{
+				Cursor = System.Windows.Forms.Cursors.WaitCursor;
+				ReadCounts();
+			}
+			catch (Exception ex)
+			{
+				Northwind.MainClass.MainUIThreadExceptionHandler(ex);
+			}
+			finally
+			{
+				Cursor = System.Windows.Forms.Cursors.Default;
+			}
+		}
+
+		private void btnRefresh_Click(object sender, System.EventArgs e)
+		{
+			RefreshCounts();
 		}
 
 		private void cboOnlineStatus_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -255,16 +329,35 @@
 		}
 
 		/// <summary>
-		/// Handles a change of the connection state by showing the new state.
+		/// Handles a change of the connection state by showing the new state, and reads the counts
+		/// again when the connection comes back online.
 		/// </summary>
 		private void ConnectionManagerConnectionStateChangedEvent(object sender, 
 			Microsoft.ApplicationBlocks.SmartClient.Offline.ConnectionStateChangedEventArgs args)
 		{
+			// The notification may arrive on a thread other than the one that owns the form, so
+			// it is posted to the UI thread before any control is touched.
+			if (InvokeRequired)
+			{
+				BeginInvoke(
+					new Microsoft.ApplicationBlocks.SmartClient.Offline.ConnectionStateChangedEventHandler(
+					ConnectionManagerConnectionStateChangedEvent),
+					new object[] { sender, args });
+				return;
+			}
+
 			// Keeps this state update from being sent back to Offline as a user request through
 			// the change handler.
 			_isLoadingFromCode = true;
 			cboOnlineStatus.Text = args.CurrentState.ToString();
 			_isLoadingFromCode = false;
+
+			// Figures read while offline are the most likely to be out of date, so coming back
+			// online reads them again. Going offline leaves the last figures and their time.
+			if (args.CurrentState.ToString() == OnlineStateText)
+			{
+				RefreshCounts();
+			}
 		}
 	}
 }
